The "Fighter Planes" and "Ground Targets" readouts on the radar do not count enemies. Each tracked aircraft or ground type adds at most one to its readout, however many objects carry its tag. Five Mig29s and one F16 therefore read as 2, and a whole column of t34 tanks reads as 1. A number only drops when the last object of a type is destroyed, so the player cannot tell how much of a wave is left.

The readouts should show how many live enemies of the tracked types remain. A type with none should still count as zero. Blip drawing should stay exactly as it is.

Each frame, Update first points every reference at a single object. mig29 becomes nearest(m9), tank34 becomes nearest(t4), and so on for all eighteen tags. It then runs one if/else per reference. If the reference is non-null and active, the counter for that type becomes 1. Otherwise it becomes 0.

OnGUI adds those counters into the two button labels. "Fighter Planes" sums mfd, mf31, mf29, mf15, mf16, mfu2 and mf18. "Ground Targets" sums bt1 through btrc3. The doc comment on Update states the rule outright: each counter is at most 1 per type.

So the readouts count how many types still exist, not how many enemies exist. The labels read as enemy counts, and a player uses them that way to judge how much of a wave is left. Under the present rule a mission with ten Mig29s shows "Fighter Planes 1" from the first shot to the ninth kill. That is the weakness I want to remove.

The cause is that the counters are derived from the single references. nearest returns one GameObject, as its "return near" line shows, so any test made on the reference can only ever yield 0 or 1. The reference is the right tool for what it is used for elsewhere. The blip drawing gates on it, probably to decide whether a type is close enough to draw at all. It is simply the wrong source for a count.

My plan is to give every counter the number of live objects that carry its tag. A small helper next to nearest does this. It walks GameObject.FindGameObjectsWithTag for a tag and counts the objects whose legacy active flag is set. Update then sets each counter from that helper: bt1 from b1, bt34 from t4, mf29 from m9, mfu2 from u, and so on. Each counter keeps the same tag pairing that nearest already uses on the line above.

The eighteen eight-line if/else blocks collapse into eighteen assignments. The nearest assignments stay exactly where they are, because the drawing code reads those references. OnGUI does not change its arithmetic at all, since it already sums the counters.

I considered keeping the if/else shape and only replacing the 1 with a count. That would leave a null check on a reference that the count no longer depends on. It would also imply the two values could disagree, which they cannot. If nearest finds nothing for a tag, the count is also 0 because the lookup is empty.

I also considered changing nearest so it returns the object array along with the nearest one, which would save a second lookup per tag. That would change the shape of a function that every reference assignment relies on. It would also mix "which one is closest" with "how many are there". The extra FindGameObjectsWithTag per tag per frame is the same kind of call Update already makes eighteen times, so I accept that cost to keep both helpers simple.

Inside the helper I keep the go.active check rather than trusting the lookup alone. The class states that it checks the legacy active flag rather than activeSelf, and the old counters applied exactly that flag to each reference. Keeping it means an object the old code treated as inactive is still not counted now. The check is a no-op for objects the lookup already filters out, so it costs nothing in the common case.

Edge cases follow from that. A tag with no objects yields an empty array and a count of 0, which matches the old else branch. A tag that exists in the tag manager but has no objects in the scene behaves the same way. Destroyed objects vanish from the lookup, so the readout drops by one per kill instead of only at the last kill. Ground objects that Start never looked up (tank35, tank36, tank86, rocketlauncher2, rocketlauncher3) are already handled by tag through nearest, and the count works the same way for them.

Here are two concrete cases. First, a scene with three Mig29s, two F16s and nothing else airborne. The old code gives mf29=1 and mf16=1, so "Fighter Planes  2". The new code gives mf29=3 and mf16=2, so "Fighter Planes  5". Second, four t34 tanks, one building1 and two rocketlauncher1 sites. The old "Ground Targets  3" becomes "Ground Targets  7". After one tank is destroyed, the old readout still says 3 while the new one says 6.

The comments need to follow the change. The class summary should say that Update counts every live object of each tag. The Update doc comment's "at most 1 per type" becomes false and is replaced by a statement that each counter holds the number of live objects of its tag. The inline note above the nearest assignments says a type "stays counted and drawn" while any object is left. It should now say only drawn, and add that the counters count every object. The OnGUI comment gets a clause saying the sums are enemy counts, not type counts.

Nothing a caller sees changes apart from the numbers in the two labels. The component is added with AddComponent<Radard>() and configured through its public fields. No public field, tag string or method signature changes, and the button rectangles and label prefixes stay byte for byte. The blip drawing still reads the same references at the same gates, so what appears on the radar face is unchanged.

A test should place several objects under one tag and assert that the matching counter equals that number after Update. It should then destroy one object and check that the counter drops by exactly one while others of the tag remain. A tag with no objects should read 0. An object under a counted tag that is deactivated should stop being counted on the next frame. Finally, the test should confirm that the readout sums equal the total number of live tagged objects across the tracked types.

@@ -1,7 +1,7 @@
 using UnityEngine;
 /// <summary>
-/// Same radar as Radar2 with more ground target types and no clone aircraft. It counts in Update
-/// and checks the legacy active flag rather than activeSelf.
+/// Same radar as Radar2 with more ground target types and no clone aircraft. It counts every live
+/// object of each tag in Update and checks the legacy active flag rather than activeSelf.
 /// </summary>
 public class Radard : MonoBehaviour{
 	
@@ -104,166 +104,35 @@
 		}
 	
 		/// <summary>
-		/// Any reference that is null or inactive counts as 0; each counter is at most 1 per type.
+		/// Each counter holds how many live objects carry its tag; a tag with none counts as 0.
 		/// </summary>
 		void Update(){
 	
-		// Every reference follows the nearest live object of its tag, so a type stays counted and
-		// drawn while any object with that tag is left.
+		// Every reference follows the nearest live object of its tag, so a type stays drawn while
+		// any object with that tag is left. The counters below count every live object of a tag.
 		mig29=nearest(m9); mig31=nearest(m1); f15=nearest(f5); f16=nearest(f6); f18=nearest(f8); u2=nearest(u); drone=nearest(d1);
 		building1=nearest(b1); building3=nearest(b3); tank34=nearest(t4); tank35=nearest(t5); tank36=nearest(t6); tank85=nearest(t85);
 		tank86=nearest(t86); rocket1=nearest(r1); rocketlauncher1=nearest(rk1); rocketlauncher2=nearest(rk2); rocketlauncher3=nearest(rk3);
 	
-		if(building1!=null && building1.active)
-		{
-			bt1=1;
-		}	
-		else
-		{
-			bt1=0;
-		}
-		if(building3!=null && building3.active)
-		{
-			bt3=1;
-		}	
-		else
-		{
-			bt3=0;
-		}
-		if(tank34!=null && tank34.active)
-		{
-			bt34=1;
-		}	
-		else
-		{
-			bt34=0;
-		}
-		if(tank35!=null && tank35.active)
-		{
-			bt35=1;
-		}	
-		else
-		{
-			bt35=0;
-		}
-		if(tank36!=null && tank36.active)
-		{
-			bt36=1;
-		}	
-		else
-		{
-			bt36=0;
-		}
-		if(tank85!=null && tank85.active)
-		{
-			bt85=1;
-		}	
-		else
-		{
-			bt85=0;
-		}
-		if(tank86!=null && tank86.active)
-		{
-			bt86=1;
-		}	
-		else
-		{
-			bt86=0;
-		}
-		if(rocket1!=null && rocket1.active)
-		{
-			btr1=1;
-		}	
-		else
-		{
-			btr1=0;
-		}
-		if(rocketlauncher1!=null && rocketlauncher1.active)
-		{
-			btrc1=1;
-		}	
-		else
-		{
-			btrc1=0;
-		}
-		if(rocketlauncher2!=null && rocketlauncher2.active)
-		{
-			btrc2=1;
-		}	
-		else
-		{
-			btrc2=0;
-		}
-		if(rocketlauncher3!=null && rocketlauncher3.active)
-		{
-			btrc3=1;
-		}	
-		else
-		{
-			btrc3=0;
-		}
-		
-		
-		if(drone!=null && drone.active)
-		{
-			mfd=1;
-		}	
-		else
-		{
-			mfd=0;
-		}
-			
-			
-		if(mig31!=null && mig31.active)
-		{
-			mf31=1;
-		}	
-		else
-		{
-			mf31=0;
-		}	
-		if(mig29!=null && mig29.active)
-		{
-			mf29=1;
-		}	
-		else
-		{
-			mf29=0;
-		}	
-		if(f15!=null && f15.active)
-		{
-			mf15=1;
-		}	
-		else
-		{
-			mf15=0;
-		}	
-		if(f16!=null && f16.active)
-		{
-			mf16=1;
-		}	
-		else
-		{
-			mf16=0;
-		}	
-		
-		if(u2!=null && u2.active)
-		{
-			mfu2=1;
-		}	
-		else
-		{
-			mfu2=0;
-		}
-	
-		if(f18!=null && f18.active)
-		{
-			mf18=1;
-		}	
-		else
-		{
-			mf18=0;
-		}
+		bt1=countLive(b1);
+		bt3=countLive(b3);
+		bt34=countLive(t4);
+		bt35=countLive(t5);
+		bt36=countLive(t6);
+		bt85=countLive(t85);
+		bt86=countLive(t86);
+		btr1=countLive(r1);
+		btrc1=countLive(rk1);
+		btrc2=countLive(rk2);
+		btrc3=countLive(rk3);
+		
+		mfd=countLive(d1);
+		mf31=countLive(m1);
+		mf29=countLive(m9);
+		mf15=countLive(f5);
+		mf16=countLive(f6);
+		mfu2=countLive(u);
+		mf18=countLive(f8);
 					
 	
 	}
@@ -273,7 +142,8 @@
 	
 		DrawBlipsFor();//Progresses through all the enemies and draws a blip for them if needed
 	
-			// The sum covers only the seven aircraft types tracked here.
+			// The sum covers only the seven aircraft types tracked here, and counts every live
+			// enemy of those types rather than the number of types.
 			GUI.Button(new Rect(Screen.width-150,Screen.height/8-40,130,40), 
 			"Fighter Planes  " + (mfd + mf31 + mf29 + mf15 + mf16 + mfu2 + mf18));
 			GUI.Button(new Rect(Screen.width-300,Screen.height/8-40,130,40), 
@@ -291,6 +161,15 @@
 			if(near==null || Vector3.Distance(transform.position, go.transform.position)<Vector3.Distance(transform.position, near.transform.position))near=go;
 		}
 		return near;
+	}
+	
+	//The number of live objects with this tag; each counter holds it
+	int countLive(string tag){
+		int n=0;
+		foreach(GameObject go in GameObject.FindGameObjectsWithTag(tag)){
+			if(go.active)n++;
+		}
+		return n;
 	}
 	
 	//Goes through and finds all the targets in the air. Draws blips for them.
